Saving timer details into an existing DTO leaves old values in place for any part the model no longer has, so a removed timer function or trigger-and-break setting survives the save. Callers should be able to ask for such parts to be cleared, while an ordinary save keeps behaving as it does today.

Save treats a null part on the model as nothing to write. The comment says so outright: the DTO keeps whatever value it had for that field. That suits a partial update, but it means a caller who sets TimerFunction to null on the model and saves into a DTO that was already filled gets the old function back untouched. The model has no way to express that the part is gone, and the caller has to know which DTO fields to null by hand.

I do not want to change what the one-argument Save does, because existing callers probably rely on the merge behaviour. So I keep that signature and have it forward to a second overload with a clearMissingParts flag set to false. An optional parameter would be shorter, but it would change the method's signature, which breaks already compiled callers and any use of Save as a single-argument delegate. A property on the model is worse still: clearing is a choice about one save, not part of the timer's settings.

The clearing goes right after the comment about skipped parts, before the first part is written. Each part is tested separately, so a model with only one of them clears just the other. A part the model does have never meets the condition, so its existing sub-DTO is still there to be reused and written into in place. The null check on the DTO stays at the top of the body that does the work, ahead of the clearing. The comment needs rewording, since skipping no longer always preserves the value.

Take a model with TimerFunction null and a DTO whose TimerFunction is an existing object. Today Save leaves that object there; afterwards the one-argument call still does, and passing true leaves the field null. Tests should pin both results, the same pair for TimerTriggerAndBreakInfo, and that with true a part present on the model keeps the same sub-DTO instance.

@@ -57,13 +57,32 @@
 
         public void Save(TimerDetailsInfoDto timerDetailsInfoDto)
         {
+            Save(timerDetailsInfoDto, false);
+        }
+
+        /// <summary>
+        /// With clearMissingParts set, a part that is null on the model is set to null on the DTO
+        /// as well; otherwise the DTO keeps its own value for that part.
+        /// </summary>
+        public void Save(TimerDetailsInfoDto timerDetailsInfoDto, bool clearMissingParts)
+        {
             if (timerDetailsInfoDto == null)
             {
                 throw new ArgumentNullException("timerDetailsInfoDto");
             }
 
             // A null model part is skipped, so the DTO keeps whatever value it had for that field
-            // instead of having it cleared.
+            // unless the caller asks for missing parts to be cleared.
+            if (clearMissingParts && TimerFunction == null)
+            {
+                timerDetailsInfoDto.TimerFunction = null;
+            }
+
+            if (clearMissingParts && TimerTriggerAndBreakInfo == null)
+            {
+                timerDetailsInfoDto.TimerTriggerAndBreakInfo = null;
+            }
+
             if (TimerFunction != null)
             {
                 // An existing sub-DTO is reused and written into in place; a new one is created
